On a distribution row, display texts such as the bond type, bid result and institution type do not tell the view when they change. A text filled in after the row is bound therefore never appears. If the code behind one of these three texts is later replaced, the row keeps showing the old code's text.

Late changes to any display text, including merge status and customer type, and to those three codes should reach the view. Replacing an existing code with a different one should blank its text until a new one is supplied. Giving a row its first code must keep any text already set, and the serialized form must not change.

The row carries coded values next to the texts a user reads. BondTpCd, WinBidCfmStInd and TsInstCd are plain auto-properties, and BondTpVal, WinBidCfmStIndVal and TsInstCdVal hold the matching display texts in private fields. The setters of those texts only assign the field. MergeStatus and RetailSource have the same shape: a getter that returns the field and a setter that stores into it, with no signal to anyone listening.

The comment on BondTpVal admits the consequence: the text must be filled before the row is bound. The comment on TsInstCdVal says the same from the other side, that later changes do not refresh the view. These are ordering rules that nothing enforces. A caller that breaks one gets no exception, only a cell that stays blank or out of date until something else causes the binding to read the property again.

There is a second, quieter case. The code and its text are two independent values, so replacing the code leaves the text alone. Take a row with BondTpCd "1" and BondTpVal "A", and assign "2" to BondTpCd. Under the present lines the row then holds code "2" and text "A", and no event is raised for either. Anyone looking at the text sees a description of a code the row no longer has, which is worse than seeing nothing, because a blank cell at least looks unfinished.

For the first case I route every display setter through the Set helper that MVVM Light provides on ObservableObject. It assigns the field and raises PropertyChanged when the new value differs from the stored one, which is what a binding needs. Calling RaisePropertyChanged by hand after each assignment would also work, but it would announce assignments that change nothing unless I wrote the comparison myself, five times over.

Notification alone does not settle the second case. If only the texts notified, assigning "2" to BondTpCd would still leave "A" in place, because nobody touched the text. So the three codes get backing fields and setters of their own. Each one blanks its text when a code is really being replaced, then stores the new code through Set, so the codes notify as well.

I considered having the row look the new text up by itself. That would need the dictionaries that translate codes, and those probably belong to whichever service fills the rows. A value object that carries data between layers is the wrong home for such a lookup. Blanking the text is the most the row can honestly do on its own: it knows the old text is no longer valid, and it does not know the new one.

The risky part is deciding when a code counts as replaced. If every change of code blanked the text, a caller that fills the text first and the code second on a fresh row would lose its text, although that works today. An object initializer can easily be written in that order. So a small private check, IsCodeReplaced, returns false while the old code is null or empty, and otherwise returns whether the two codes differ. A first code therefore never costs a row its text.

With the same example under the new lines, BondTpCd goes from "1" to "2", the check is true, BondTpVal becomes null and its change is announced, and then the code becomes "2" and is announced too. If a caller assigns "1" again instead, the check is false and Set finds nothing new, so the text "A" stays and no event is raised. If the code goes from "1" to null, the text is blanked as well, since there is no longer a code for it to describe.

The order inside the setter matters. I blank the text before storing the code, not after. Suppose a handler listens for BondTpCd and fills BondTpVal with the text for the new code. If the blanking came after the notification for the code, it would wipe out the text that handler had just supplied. With the blanking first, whatever the handler writes survives. The price is a brief moment in which the row has its old code and no text, which is harmless for a display value.

One habit does change its outcome. On a row that already has a code, writing the new text first and then a different code now ends with a null text, where today the new text stays. Whoever refreshes an existing row has to assign the code before the text. I expect rows are mostly built once from a response, so this order is probably rare, but it is worth checking the places that fill these texts before relying on it.

For readers of the codes nothing shifts. The protocol manager view model compares WinBidCfmStInd with "5", and both view models copy TsInstCd into their requests. The properties keep their names, their string type and their public accessors, and the getters return exactly what was last assigned. A row that never has a code replaced also returns the same texts as before.

The serialized form has to stay put, and it does. The texts keep their JsonIgnore attribute, and the three codes remain public read-write properties under the same names. The new backing fields are private, and Newtonsoft.Json leaves private fields out by default. Reading a fresh row from JSON starts each code at null, so the check is false for that first assignment and nothing is blanked. Populating an existing row with a different code would blank the matching text, which is the wanted result there too.

MergeStatus and RetailSource get notification only. Neither setter gives me a reason to tie the value to a code, and inventing such a link could blank something a caller means to keep. The comments need the same care: the ones on BondTpVal and TsInstCdVal state the old limitation and would become false, so they have to describe the new behaviour, and the one on WinBidCfmStIndVal should mention that its text is dropped with its code.

A test should subscribe to PropertyChanged and pin down a few things. Each of the five texts raises one event when it changes and none when the same value is assigned again. For each of the three codes, replacing "1" with "2" leaves a null text, while a text set before the first code survives, with both null and an empty string as the starting code. A handler that fills the text on the code's event should find its text still there afterwards. Finally, serializing a filled row should still give the three codes and none of the texts.

@@ -89,9 +89,27 @@
         /// </summary>
         public string BondShrtNm { get; set; }
         /// <summary>
+        /// Backed by a field so the setter can compare the old code with the new one and raise
+        /// PropertyChanged.
+        /// </summary>
+        private string _BondTpCd;
+        /// <summary>
         /// 债券类型
         /// </summary>
-        public string BondTpCd { get; set; }
+        public string BondTpCd
+        {
+            get => _BondTpCd;
+            set
+            {
+                // The old text is dropped before the code is announced, so a handler that fills the
+                // new text in response does not have it wiped again.
+                if (IsCodeReplaced(_BondTpCd, value))
+                {
+                    BondTpVal = null;
+                }
+                Set(() => BondTpCd, ref _BondTpCd, value);
+            }
+        }
         /// <summary>
         /// 发行人机构ID
         /// </summary>
@@ -102,8 +120,9 @@
         public string IssuInstNm { get; set; }
 
         /// <summary>
-        /// Display text for BondTpCd. It raises no change notification, so it must be filled before
-        /// the row is bound.
+        /// Display text for BondTpCd. It raises PropertyChanged, so it may be filled before or after
+        /// the row is bound. It is dropped when BondTpCd is replaced by a different code, so on a
+        /// refresh the code has to be assigned before the text.
         /// </summary>
         private string _BondTpVal;
         /// <summary>
@@ -112,16 +131,36 @@
         [JsonIgnore]
         public string BondTpVal
         {
-            get { return _BondTpVal; }
-            set { _BondTpVal = value; }
-        }
+            get => _BondTpVal;
+            // Set raises PropertyChanged only when the text differs, so a text looked up late still
+            // reaches the view.
+            set => Set(() => BondTpVal, ref _BondTpVal, value);
+        }
+        /// <summary>
+        /// Backed by a field so the setter can compare the old result code with the new one and
+        /// raise PropertyChanged.
+        /// </summary>
+        private string _WinBidCfmStInd;
         /// <summary>
         /// 投标询价结果为成交状态
         /// </summary>
-        public string WinBidCfmStInd { get; set; }
+        public string WinBidCfmStInd
+        {
+            get => _WinBidCfmStInd;
+            set
+            {
+                // Dropped first, so a text filled in response to the new result code is kept.
+                if (IsCodeReplaced(_WinBidCfmStInd, value))
+                {
+                    WinBidCfmStIndVal = null;
+                }
+                Set(() => WinBidCfmStInd, ref _WinBidCfmStInd, value);
+            }
+        }
 
         /// <summary>
         /// Display text for WinBidCfmStInd. JsonIgnore keeps it out of the serialized form.
+        /// It is dropped when WinBidCfmStInd is replaced by a different code.
         /// </summary>
         private string _WinBidCfmStIndVal;
         /// <summary>
@@ -130,17 +169,36 @@
         [JsonIgnore]
         public string WinBidCfmStIndVal
         {
-            get { return _WinBidCfmStIndVal; }
-            set { _WinBidCfmStIndVal = value; }
-        }
+            get => _WinBidCfmStIndVal;
+            // Raises PropertyChanged, so the result column follows a text that arrives or is
+            // dropped after binding.
+            set => Set(() => WinBidCfmStIndVal, ref _WinBidCfmStIndVal, value);
+        }
+        /// <summary>
+        /// Backed by a field so the setter can compare the old institution type with the new one
+        /// and raise PropertyChanged.
+        /// </summary>
+        private string _TsInstCd;
         /// <summary>
         /// 交易机构类型
         /// </summary>
-        public string TsInstCd { get; set; }
-
-        /// <summary>
-        /// Display text for TsInstCd. Like the other display values, later changes do not refresh
-        /// the view.
+        public string TsInstCd
+        {
+            get => _TsInstCd;
+            set
+            {
+                // Dropped first, so a text filled in response to the new type is kept.
+                if (IsCodeReplaced(_TsInstCd, value))
+                {
+                    TsInstCdVal = null;
+                }
+                Set(() => TsInstCd, ref _TsInstCd, value);
+            }
+        }
+
+        /// <summary>
+        /// Display text for TsInstCd. Like the other display values, later changes refresh the
+        /// view. It is dropped when TsInstCd is replaced by a different code.
         /// </summary>
         private string _TsInstCdVal;
         /// <summary>
@@ -149,8 +207,10 @@
         [JsonIgnore]
         public string TsInstCdVal
         {
-            get { return _TsInstCdVal; }
-            set { _TsInstCdVal = value; }
+            get => _TsInstCdVal;
+            // Raises PropertyChanged, so the view follows a text that arrives or is dropped after
+            // binding.
+            set => Set(() => TsInstCdVal, ref _TsInstCdVal, value);
         }
         /// <summary>
         /// 机构展示类型编码
@@ -171,8 +231,9 @@
         [JsonIgnore]
         public string MergeStatus
         {
-            get { return _MergeStatus; }
-            set { _MergeStatus = value; }
+            get => _MergeStatus;
+            // Raises PropertyChanged, so a merge status worked out after binding is shown.
+            set => Set(() => MergeStatus, ref _MergeStatus, value);
         }
         
         /// <summary>
@@ -185,8 +246,23 @@
         [JsonIgnore]
         public string RetailSource
         {
-            get { return _RetailSource; }
-            set { _RetailSource = value; }
+            get => _RetailSource;
+            // Raises PropertyChanged, so a customer type filled in after binding is shown.
+            set => Set(() => RetailSource, ref _RetailSource, value);
+        }
+
+        /// <summary>
+        /// Tells whether a code that already has a value gives way to a different one, which leaves
+        /// the display text of the old code without meaning.
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            // A row without a code may be given its text first, so the first code keeps that text.
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return false;
+            }
+            return !string.Equals(oldCode, newCode);
         }
     }
 }
